ReadAsync is not really asynchronous. It hands the blocking Read to the thread pool, so each pending read holds a pool thread inside Receive for as long as the peer stays quiet. That wait has no time limit. There is also no asynchronous way to send a command at all. Reading and writing frames should be able to wait on the socket without holding a thread. Every frame must decode exactly as Read decodes it today, and every closed or broken connection must end in the same exceptions. The wire format must not change.

Today ReadAsync is a single line, Task.Run(() => Read()). Read(true) sets ReceiveTimeout to -1 and then runs ReadAll, which loops over the errorCode overload of Socket.Receive. So the task it returns is one pool thread parked in a blocking receive with no limit. One connection can live with that. A host that keeps a read pending on several sensors, or that keeps one pending while idle, ties up one pool thread per connection and can starve the pool. The sockets layer already offers ReceiveAsync and SendAsync taking an ArraySegment<byte>, and those wait without a thread.

I want ReadAsync to keep its name and return type, so callers that await it keep compiling. I also want it to give the same Command or the same SocketException as Read(true) for every input. The simplest way to guarantee that is to pull the code between the two receives out of Read into shared helpers. Then the synchronous and asynchronous paths differ only in how bytes reach the buffer.

The work between the two receives has two parts. The first parses the 4-byte header and grows the buffer when needed. It rewinds _memStream, reads id and size through a ProtoReader, and replaces both _readBuffer and _memStream when size is larger than the buffer. I move this into ParseHeader(out id, out size). The rewind goes with it, so it now runs after the header bytes have landed rather than before. That is harmless, because ReadAll writes into the array directly and never touches the stream's position. The second part builds the command from the id, deserializes it from a stream bounded to size, and logs it. I move that into ParseBody(id, size). The size checks stay in the two callers, because the blocking and asynchronous paths must both throw at the same points.

I considered making the private Read(bool) generic over the receive call, or making it async and having the synchronous methods block on it. Blocking on async code inside Read would bring the pool dependency back for synchronous callers, and it would lose ReceiveTimeout. ReadNonBlock depends on that timeout for its 300 ms give-up. Keeping two thin drivers around shared parsing is less clever, but each path stays plain.

The new ReadAllAsync needs care with error handling. ReadAll uses the Receive overload that reports failures through errorCode. For anything other than TimedOut it gets received == 0 and returns the partial total. Read then turns that into SocketError.TimedOut when no header byte arrived, or SocketError.ConnectionAborted when the body is short. ReceiveAsync instead throws a SocketException on a reset or similar failure. If I let that through, ReadAsync would start throwing ConnectionReset where it throws ConnectionAborted today. So ReadAllAsync catches SocketException and returns what it has so far. That is exactly what ReadAll does with a non-timeout errorCode.

Asynchronous receives ignore ReceiveTimeout. The old ReadAsync asked for an unlimited wait anyway by setting it to -1, so the waiting behaviour is the same. There is therefore no timeout branch in ReadAllAsync, and the blocked flag has nothing to do there. One side effect goes away: ReadAsync no longer writes ReceiveTimeout. Read and ReadNonBlock both set the property themselves before every receive, so no later synchronous read depends on it.

In ReadAsync the buffer argument must be read after ParseHeader. That call may have swapped _readBuffer for a larger array, and the body has to go into the new one. Writing ReadAllAsync(_readBuffer, 0, size) after the ParseHeader call gets this right, because the field is evaluated at the call. The header read uses the array as it is before parsing, just as Read does.

Take a frame 84 00 03 00 followed by three body bytes. Today ReadAsync parks a pool thread in Receive until those seven bytes come. It then parses id 0x84 and size 3, strips the ANSWER bit and returns an AnswerGetValue deserialized from bytes 0 to 2 of the buffer. With the new lines, the header read awaits ReceiveAsync and holds no thread while it waits. ParseHeader gives id 0x84 and size 3, the body read awaits three bytes, and ParseBody returns the same AnswerGetValue. The debug line still reads Read[3] followed by the command text.

Now take a peer that resets the connection after sending the header 03 00 0A 00 and four of the ten body bytes. Today the blocking receive reports an error code with zero bytes, ReadAll returns 4, and since 4 is less than 10 Read throws SocketException(ConnectionAborted) inside the task. With the new lines, ReceiveAsync throws, ReadAllAsync catches it and returns 4, and ReadAsync throws the same ConnectionAborted. A peer that closes before sending anything gives 0 header bytes both ways, and both ways end in SocketException(TimedOut).

Some existing oddities carry over unchanged on purpose, because the task asks for identical outcomes. A header cut short after one to three bytes is still parsed as if it were whole. A frame whose size is 0 still fails the readed == 0 test and throws ConnectionAborted. Both paths share ParseHeader and the same checks, so these cases behave the same on both and can be handled later in one place.

For writing, Write currently builds the frame inside nested usings. It writes the id and a zero length, serializes the command, seeks back to offset 2, patches s.Length - 4, calls Send on s.ToArray() and logs. I move the frame building into a private Frame(cmd) that returns the bytes, with the comment about the placeholder kept beside it. Write becomes Send(Frame(cmd)) followed by the same log line, so the bytes and their order on the wire stay as they are. The new WriteAsync builds the same frame and sends it through SendAsync in a loop, the same way WriteData loops because a send may accept fewer bytes than asked. It logs only once all the bytes are out.

The class comment says reads on one instance must not overlap because the buffer is shared. That now has to say outright that ReadAsync counts as a read. An awaited read that is still pending must not be mixed with Read or ReadNonBlock, because all three fill and parse the same _readBuffer. I extend the comment to cover this and to say the asynchronous methods hold no thread while waiting. Writes keep no shared state, since each frame gets its own MemoryStream. Even so, two sends in flight at once could interleave on the socket, and that is the caller's concern, as it is with Write and WriteData today.

A test over a connected socket pair should pin these down. A frame written by Write must come back from ReadAsync with the same id and body. A body sent in two separate chunks must still be assembled. A peer that closes before the header must fault the task with SocketError.TimedOut, and one that closes mid-body must fault it with ConnectionAborted. A body longer than 10240 bytes must arrive intact through ReadAsync, to prove the buffer swap is seen. WriteAsync must produce exactly the bytes Write produces for the same command. A later synchronous Read or ReadNonBlock on the same instance must still parse its frame correctly after an asynchronous one.

@@ -4,7 +4,9 @@
  * with the header and then with the body, picks the command class from the id and lets it
  * deserialize from a stream bounded to the body. Write serializes into a memory stream and patches
  * the length afterwards. Connection must be set before any read or write, and because the buffer
- * is shared, reads on one instance must not overlap.
+ * is shared, reads on one instance must not overlap. ReadAsync and WriteAsync wait through the
+ * socket's asynchronous receive and send, so no thread is held while data is pending; a pending
+ * ReadAsync counts as a read and must not overlap Read or ReadNonBlock either.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -44,9 +46,50 @@
             _connection = connection;
         }
 
-        public Task<Command> ReadAsync()
-        {
-            return Task.Run(() => Read());
+        public async Task<Command> ReadAsync()
+        {
+            // Waits through the socket's asynchronous receive instead of a blocking Receive on a
+            // pool thread. ReceiveTimeout does not apply here, so, like Read, the wait has no
+            // limit, and every frame ends with the same command or exception as in Read.
+            Int32 readed = await ReadAllAsync(_readBuffer, 0, 4).ConfigureAwait(false);
+            if (readed == 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            ParseHeader(out var id, out var size);
+
+            // _readBuffer is read only now, since ParseHeader may have replaced it.
+            readed = await ReadAllAsync(_readBuffer, 0, size).ConfigureAwait(false);
+            if (readed == 0 || readed < size)
+                throw new SocketException((int)SocketError.ConnectionAborted);
+
+            return ParseBody(id, size);
+        }
+
+        private async Task<int> ReadAllAsync(byte[] buffer, int start, int length)
+        {
+            int readed = 0;
+            while (length > readed)
+            {
+                int received;
+                try
+                {
+                    received = await _connection.ReceiveAsync(new ArraySegment<byte>(buffer, start + readed, length - readed), SocketFlags.None).ConfigureAwait(false);
+                }
+                catch (SocketException)
+                {
+                    // ReadAll learns of failures through errorCode and returns the partial total,
+                    // so a failed asynchronous receive ends the same way.
+                    return readed;
+                }
+
+                if (received == 0)
+                    return readed;
+
+                readed += received;
+            }
+            return readed;
         }
 
         public Command Read()
@@ -71,9 +114,7 @@
             {
                 _connection.ReceiveTimeout = 300;
             }
-            // The header is read into the start of _readBuffer and parsed through _memStream,
-            // which wraps that same array, so the stream must be rewound for every frame.
-            _memStream.Position = 0;
+            // The header is read into the start of _readBuffer, where ParseHeader picks it up.
             Int32 readed = ReadAll(_readBuffer, 0, 4, false);
             // No header bytes at all: the blocking read ends with a SocketException, and the
             // non-blocking one returns null to say nothing arrived.
@@ -89,21 +130,7 @@
                 }
             }
 
-            Int32 id;
-            Int32 size;
-            using (var r = new ProtoReader(_memStream, true))
-            {
-                id = r.ReadUInt16();
-                size = r.ReadUInt16();
-            }
-
-            // Both the buffer and the stream are replaced, which keeps _memStream over the current
-            // array for later headers.
-            if (size > _readBuffer.Length)
-            {
-                _readBuffer = new byte[size];
-                _memStream = new MemoryStream(_readBuffer);
-            }
+            ParseHeader(out var id, out var size);
 
             // The body overwrites the header bytes at the start of the buffer, which is harmless
             // because id and size are already parsed.
@@ -111,6 +138,31 @@
             if (readed == 0 || readed < size)
                 throw new SocketException((int)SocketError.ConnectionAborted);
 
+            return ParseBody(id, size);
+        }
+
+        private void ParseHeader(out Int32 id, out Int32 size)
+        {
+            // The header sits at the start of _readBuffer and is parsed through _memStream, which
+            // wraps that same array, so the stream must be rewound for every frame.
+            _memStream.Position = 0;
+            using (var r = new ProtoReader(_memStream, true))
+            {
+                id = r.ReadUInt16();
+                size = r.ReadUInt16();
+            }
+
+            // Both the buffer and the stream are replaced, which keeps _memStream over the current
+            // array for later headers.
+            if (size > _readBuffer.Length)
+            {
+                _readBuffer = new byte[size];
+                _memStream = new MemoryStream(_readBuffer);
+            }
+        }
+
+        private Command ParseBody(Int32 id, Int32 size)
+        {
             Command cmd = CreateCommandById(id);
             // Bounding the stream to size stops a command from reading leftover bytes of an
             // earlier, longer frame still in the buffer.
@@ -153,6 +205,35 @@
 
         public void Write(Command cmd)
         {
+            _connection.Send(Frame(cmd));
+            _log.LogDebug("Write {0}", cmd.ToString());
+        }
+
+        public async Task WriteAsync(Command cmd)
+        {
+            byte[] frame = Frame(cmd);
+            int off = 0;
+            // Like WriteData, this loops because a send may accept fewer bytes than asked.
+            while (off < frame.Length)
+            {
+                off += await _connection.SendAsync(new ArraySegment<byte>(frame, off, frame.Length - off), SocketFlags.None).ConfigureAwait(false);
+            }
+            _log.LogDebug("Write {0}", cmd.ToString());
+        }
+
+        public void WriteData(byte[] bytes, int offset, int count)
+        {
+            int off = offset; 
+            // Send may accept fewer bytes than asked, so this loops until offset + count is
+            // reached.
+            while(off < offset + count)
+            {
+                off += _connection.Send(bytes, off, offset + count - off, SocketFlags.None);
+            }
+        }
+
+        private byte[] Frame(Command cmd)
+        {
             using (var s = new MemoryStream(1024))
             {
                 using (var w = new ProtoWriter(s, true))
@@ -166,20 +247,8 @@
                     // 03 00 01 00 and five bytes in all.
                     w.Seek(2, SeekOrigin.Begin);
                     w.Write((ushort)(s.Length - 4));
-                    _connection.Send(s.ToArray());
-                    _log.LogDebug("Write {0}", cmd.ToString());
-                }
-            }
-        }
-
-        public void WriteData(byte[] bytes, int offset, int count)
-        {
-            int off = offset; 
-            // Send may accept fewer bytes than asked, so this loops until offset + count is
-            // reached.
-            while(off < offset + count)
-            {
-                off += _connection.Send(bytes, off, offset + count - off, SocketFlags.None);
+                    return s.ToArray();
+                }
             }
         }
 
